Zooming the UI out can make small settings disappear. When the zoom ratio is below 1, every margin, border, padding, width, height and font size is multiplied and truncated. Any value of 1, or even 2 or 3 at a low enough ratio, becomes 0, so thin borders and small gaps vanish on small screens. Callers that need such details to stay should be able to ask that a value which was not 0 never ends at 0 after a zoom out. Existing calls must keep exactly their current results.

ZoomUi rescales one UI settings node in place by dZoomRatio. In the zoom out branch, taken when dZoomRatio is below 1, each side of jMargin, jBorder and jPadding, plus iWidth, iHeight and iFontSize when present, is cast to int, multiplied by the ratio and then cast to int again. The cast drops the fraction toward zero, and the comments in that branch already say what follows: a bottom margin of 1 at ratio 0.8 becomes 0, and a border width of 1 at any ratio below 1 becomes 0.

For some values that is harmless, but for others it erases something the settings meant to draw. A one pixel border or a one pixel separator margin is a deliberate detail, and a zoom out should make it no thinner than 1, not remove it. Right now a caller has only two choices: let the value go to 0, or skip that whole group through sNotZoomOut and keep it unscaled. Today every caller passes "Border" for both skip lists, which is probably a way around this exact problem for borders. Margins and padding have no such way around.

I want an opt-in third choice. With it, the zoom out still scales the value, but if the value was not 0 and the truncated result is 0, the result is held at 1, or at -1 for a negative value. Margins can be negative in layout settings, and (int)(-1 * 0.5) also truncates to 0, so the sign has to be kept. Math.Sign of the original value gives 1 or -1 directly, and System is already imported.

I will make this an optional trailing Boolean parameter on ZoomUi, bKeepNonZero, defaulting to false. Every existing call passes three arguments, so each still compiles and still gets exactly today's numbers. The tests that set dZoomRatio to 0.5 and 1.5 and then restore it keep their expectations as well.

I considered a skip-list style keyword instead, such as a word in sNotZoomOut. The lists are tested with substring Contains, though. A new keyword that contains "Border" or "Margin", or that one of them contains, would collide with the existing checks, and overloading a list of things not to zoom with an instruction about how to zoom reads badly. A separate flag keeps the two ideas apart.

I also considered rounding instead of truncating. That would change results for every current caller, for example a font size of 15 at ratio 0.9 would go from 13 to 14. It would still turn a 1 into 0 at ratios under 0.5, so it would not even fix the problem.

The flag matters only in the zoom out branch. In the zoom in branch dZoomRatio is above 1, so for any nonzero integer the product has at least the original magnitude and truncation can never reach 0. I leave that branch as it is. A ratio of exactly 1 still takes neither branch.

To avoid repeating the same guard at every assignment, I will add one private helper, ZoomValue, that takes the stored int and the flag, computes (int)(iValue * dZoomRatio), and applies the keep-nonzero rule. Without the flag it performs the same arithmetic as the inline expression it replaces, so the default path stays identical. All assignments in the zoom out branch switch to it: the four margin sides, the four border sides, the four padding sides, iWidth, iHeight and iFontSize. The key checks for iWidth, iHeight, jFore and iFontSize stay exactly as they are, and so do the sNotZoomOut tests.

Some comments need care. The comment that opens the zoom out branch now says it also honours bKeepNonZero. The margin and border comments that promise a 1 becomes 0 get "unless bKeepNonZero is set" added, because without that they would be wrong for flagged calls. The padding example, 3 at ratio 0.5 becoming 1, and the font example, 15 at 0.9 becoming 13, stay true either way, since neither result is 0.

Some examples with the flag off: a margin of 1 at ratio 0.8 gives 0, a margin of -1 at ratio 0.5 gives 0, padding of 3 at ratio 0.5 gives 1, and font size 15 at ratio 0.9 gives 13. The same inputs with the flag on give 1, -1, 1 and 13. Only results that would have been 0 from a nonzero value change. A stored 0 stays 0 either way, because the guard requires iValue to be nonzero.

One more case is worth stating. If CalculateZoomRatio has not run, dZoomRatio is still 0 and ZoomUi takes the zoom out branch. Without the flag everything collapses to 0, as today. With the flag, every nonzero value becomes 1 or -1 instead. That is still a misuse of the call order, and the flag neither hides nor fixes it.

A test should pin down that at ratio 0.5, with the flag left out, a node with margin 1, padding 3 and font size 15 comes out as 0, 1 and 7, the same as now. With the flag set, it should come out as 1, 1 and 7. A negative margin of -1 should become -1 and a stored 0 should stay 0. At ratio 1.5 the flag should change nothing. Each case should restore dZoomRatio afterwards, as the existing tests do.

@@ -157,7 +157,9 @@
         // Zoom ui in or out, by given ratio
         public static void ZoomUi(JObject jUI,
                                   String sNotZoomIn,   // Those value not to zoom
-                                  String sNotZoomOut)  // Those value not to zoom
+                                  String sNotZoomOut,  // Those value not to zoom
+                                  Boolean bKeepNonZero = false)  // Zoom out keeps non-zero values
+                                                                 // at 1 or -1 instead of 0
         {
             // jBack and its margin, border size and padding objects are required; only the width,
             // height and font size entries are checked for presence.
@@ -246,35 +248,36 @@
                 // Margin
                 if (!sNotZoomOut.Contains("Margin"))
                 {
-                    // The zoom out branch mirrors the zoom in branch but uses sNotZoomOut. A ratio
-                    // of exactly 1 takes neither branch and leaves the node untouched.
-                    jMargin["iLeft"] = (int)((int)jMargin["iLeft"] * dZoomRatio);
-                    jMargin["iRight"] = (int)((int)jMargin["iRight"] * dZoomRatio);
-                    jMargin["iTop"] = (int)((int)jMargin["iTop"] * dZoomRatio);
+                    // The zoom out branch mirrors the zoom in branch but uses sNotZoomOut and
+                    // honours bKeepNonZero. A ratio of exactly 1 takes neither branch and leaves
+                    // the node untouched.
+                    jMargin["iLeft"] = ZoomValue((int)jMargin["iLeft"], bKeepNonZero);
+                    jMargin["iRight"] = ZoomValue((int)jMargin["iRight"], bKeepNonZero);
+                    jMargin["iTop"] = ZoomValue((int)jMargin["iTop"], bKeepNonZero);
                     // Truncation shrinks small values hard: a bottom margin of 1 at ratio 0.8
-                    // becomes 0.
-                    jMargin["iBottom"] = (int)((int)jMargin["iBottom"] * dZoomRatio);
+                    // becomes 0, unless bKeepNonZero is set.
+                    jMargin["iBottom"] = ZoomValue((int)jMargin["iBottom"], bKeepNonZero);
                 }
 
                 // Border
                 if (!sNotZoomOut.Contains("Border"))
                 {
                     // Borders can vanish the same way; a width of 1 at any ratio below 1 becomes
-                    // 0.
-                    jBorder["iLeft"] = (int)((int)jBorder["iLeft"] * dZoomRatio);
-                    jBorder["iRight"] = (int)((int)jBorder["iRight"] * dZoomRatio);
-                    jBorder["iTop"] = (int)((int)jBorder["iTop"] * dZoomRatio);
-                    jBorder["iBottom"] = (int)((int)jBorder["iBottom"] * dZoomRatio);
+                    // 0, unless bKeepNonZero is set.
+                    jBorder["iLeft"] = ZoomValue((int)jBorder["iLeft"], bKeepNonZero);
+                    jBorder["iRight"] = ZoomValue((int)jBorder["iRight"], bKeepNonZero);
+                    jBorder["iTop"] = ZoomValue((int)jBorder["iTop"], bKeepNonZero);
+                    jBorder["iBottom"] = ZoomValue((int)jBorder["iBottom"], bKeepNonZero);
                 }
 
                 // Padding
                 if (!sNotZoomOut.Contains("Padding"))
                 {
                     // Padding uses the same truncation, so a value of 3 at ratio 0.5 becomes 1.
-                    jPadding["iLeft"] = (int)((int)jPadding["iLeft"] * dZoomRatio);
-                    jPadding["iRight"] = (int)((int)jPadding["iRight"] * dZoomRatio);
-                    jPadding["iTop"] = (int)((int)jPadding["iTop"] * dZoomRatio);
-                    jPadding["iBottom"] = (int)((int)jPadding["iBottom"] * dZoomRatio);
+                    jPadding["iLeft"] = ZoomValue((int)jPadding["iLeft"], bKeepNonZero);
+                    jPadding["iRight"] = ZoomValue((int)jPadding["iRight"], bKeepNonZero);
+                    jPadding["iTop"] = ZoomValue((int)jPadding["iTop"], bKeepNonZero);
+                    jPadding["iBottom"] = ZoomValue((int)jPadding["iBottom"], bKeepNonZero);
                 }
 
                 // Width
@@ -283,7 +286,7 @@
                     // Width is only reduced when the node sets one.
                     if (jBack.ContainsKey("iWidth"))
                     {
-                        jBack["iWidth"] = (int)((int)jBack["iWidth"] * dZoomRatio);
+                        jBack["iWidth"] = ZoomValue((int)jBack["iWidth"], bKeepNonZero);
                     }
                 }
 
@@ -293,7 +296,7 @@
                     // Height is only reduced when the node sets one.
                     if (jBack.ContainsKey("iHeight"))
                     {
-                        jBack["iHeight"] = (int)((int)jBack["iHeight"] * dZoomRatio);
+                        jBack["iHeight"] = ZoomValue((int)jBack["iHeight"], bKeepNonZero);
                     }
                 }
 
@@ -307,11 +310,26 @@
                         if (jFore.ContainsKey("iFontSize"))
                         {
                             // A font size of 15 at ratio 0.9 becomes 13, since 13.5 is truncated.
-                            jFore["iFontSize"] = (int)((int)jFore["iFontSize"] * dZoomRatio);
+                            jFore["iFontSize"] = ZoomValue((int)jFore["iFontSize"], bKeepNonZero);
                         }
                     }
                 }
             }
+        }
+
+        // Scale one stored value by dZoomRatio, truncating like the rest of ZoomUi.
+        // With bKeepNonZero, a value that was not 0 never ends at 0: it keeps its sign and
+        // becomes 1 or -1 instead, so thin borders and small gaps survive a zoom out.
+        private static int ZoomValue(int iValue, Boolean bKeepNonZero)
+        {
+            int iZoomed = (int)(iValue * dZoomRatio);
+
+            if (bKeepNonZero && iZoomed == 0 && iValue != 0)
+            {
+                iZoomed = Math.Sign(iValue);
+            }
+
+            return iZoomed;
         }
     }
 }
